The WebAPI test rig lets a test choose what each reply says but not when it comes: every request is answered as soon as it is recorded. So no test can look at a call while it is still in flight, let two calls overlap in a known order, or see the client give up waiting. Let a test keep back the reply to a chosen request, learn when that request has arrived, then release the reply or make the send fail. Held requests that the client cancels should be recorded. Tests that hold nothing must behave as they do today.

The rig records a request and answers it in one step. SendAsync reads the body, adds the pair to Requests and returns Answer(Requests.Count) at once. A test therefore controls the content of every reply through Answer, but has no say over the time between the request and the reply. The client's behaviour in that gap, such as overlapping calls or giving up on a slow server, is out of reach.

Answer itself cannot fill the gap. It is a Func<int, HttpResponseMessage>, so it is synchronous, and a lambda that waits has to block inside SendAsync. If everything up to that point runs on the test's own thread, the test never reaches the line that would let the reply go. Answer also receives only the number and not the cancellation token, so a blocked lambda would not notice the client giving up.

Turning Answer into a function that returns a task would solve both points, but existing tests assign lambdas such as n => n < 3 ? WebApiRig.Reply("9800") : WebApiRig.Reply("0000", ...), which return the message directly. Those would all stop compiling. I prefer to leave Answer with its type and default and put the timing beside it. HoldReply(number) gives the test a TaskCompletionSource, and the reply to that request waits on it. A plain delay in milliseconds would be smaller, but it makes tests slow and dependent on the machine, whereas a release by hand fixes the order exactly.

Holding a reply is only useful if the test knows that the request has come in. WaitForRequestAsync(number) completes once the request is in Requests, and it works whether the reply is held or not. Both methods get their source through the same GetOrAdd helper, so it does not matter whether the test starts waiting before or after the request arrives. I give the wait a limit of ten seconds, because a client that fails before sending anything would otherwise hang the run instead of producing a TimeoutException.

The number passed to Answer needs care. Today it is read from Requests.Count at the moment of answering, which is right only because nothing comes between the add and the read. Take Answer = n => n == 1 ? Reply("3300") : Reply("0000"). At present the first request is recorded, the count is 1 and it gets 3300 straight away. If I merely put a wait before the existing return, a second request arriving during the hold would raise the count to 2, and the first request would get 0000 on release. With the number captured at the add, the first request still asks for Answer(1) and gets 3300, while the second gets 0000 even if it finishes earlier.

Overlap also means that two sends can reach the list together, and List is not safe for that. I take a lock around the add and the count, so each request has its own number and none is lost. The same goes for AbandonedRequests. The holds and arrivals sit in ConcurrentDictionary, since the test and the client may touch them from different threads, and this needs one more import. The sources run their continuations asynchronously, so that a test resumed by an arrival does not run inside SendAsync and delay the reply it is observing.

Cancellation is the other half of a slow reply. The held wait takes the token SendAsync already receives, so a timeout or a cancelled call ends it with the usual OperationCanceledException. Before passing that on, the rig notes the number in AbandonedRequests. The catch applies only when that token has really fired: if a test calls SetCanceled on the source itself, the send fails but is not counted as abandoned. SetException goes through in the same way, so a connection failure can be staged without a further member. Whether the client retries after either case is probably decided in WebAPI, and the rig takes no view on it.

For a test that never calls HoldReply, the lookup in the holds finds nothing, no wait takes place, and Answer receives the same number as before for requests sent one after another. A hold registered after its request has passed the lookup has no effect, so the comment on HoldReply says to call it first. Asking twice for the same number returns the same source.

A test should pin down three things. With request 1 held, the call is still incomplete after WaitForRequestAsync(1), and it completes after SetResult with the reply chosen for 1. With a second call made during the hold, each call gets the reply for its own number. With the token fired during the hold, AbandonedRequests contains 1. That last case depends on how WebAPI lets a caller set a timeout or pass a token, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves at once as HTTP handler, handler factory, user-agent source, session ID generator and
  * refresh-token sink for a real WebAPI. Tests can therefore see each request it sends and choose
- * each reply.
+ * each reply, and can hold a reply back to look at a call that is still in flight.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// A WebAPI wired as 002's Factory wires it, over an in-test HTTP handler that records each request and answers from <see cref="Answer"/>.
+/// The answer comes at once unless the test holds it back with <see cref="HoldReply"/>.
 /// </summary>
 internal sealed class WebApiRig : HttpMessageHandler, IHttpMessageHandlerFactory, IUserAgentGenerator, ISessionIDGenerator, WebAPI.IUpdateRefreshToken
 {
@@ -25,8 +27,14 @@
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = new();
     public List<string> SavedTokens { get; } = new();
     /// <summary>
-    /// Called with the 1-based number of the request; by default every request gets result code
-    /// 0000.
+    /// Numbers of the held requests whose cancellation token fired before the reply was released.
+    /// </summary>
+    public List<int> AbandonedRequests { get; } = new();
+    private readonly ConcurrentDictionary<int, TaskCompletionSource> _arrivals = new();
+    private readonly ConcurrentDictionary<int, TaskCompletionSource> _holds = new();
+    /// <summary>
+    /// Called with the 1-based number of the request, after any hold on its reply is released; by
+    /// default every request gets result code 0000.
     /// </summary>
     public Func<int, HttpResponseMessage> Answer { get; set; } = _ => Reply("0000");
     public WebAPI Api { get; }
@@ -42,6 +50,21 @@
     }
 
     /// <summary>
+    /// Keeps back the reply to the request with this 1-based number until the returned source is
+    /// completed; SetException makes the send fail instead. Call it before the request is sent.
+    /// </summary>
+    public TaskCompletionSource HoldReply(int number) => SourceFor(_holds, number);
+
+    /// <summary>
+    /// Completes once the request with this 1-based number is in <see cref="Requests"/>, held or
+    /// not; throws TimeoutException if it does not come within ten seconds.
+    /// </summary>
+    public Task WaitForRequestAsync(int number) => SourceFor(_arrivals, number).Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    private static TaskCompletionSource SourceFor(ConcurrentDictionary<int, TaskCompletionSource> sources, int number) =>
+        sources.GetOrAdd(number, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+
+    /// <summary>
     /// Reply("3300") yields resultCode 3300 and messageID M3300; the payload is spliced in as raw
     /// JSON, so it must already be valid.
     /// </summary>
@@ -55,9 +78,29 @@
         // The body is read and stored alongside the request; a request without content records an
         // empty string.
         var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-        Requests.Add((request, body));
-        // The count is taken after the add, so the first request is answered with Answer(1).
-        return Answer(Requests.Count);
+        int number;
+        lock (Requests)
+        {
+            Requests.Add((request, body));
+            // The count is taken after the add, so the first request is answered with Answer(1).
+            // It is kept because other requests may arrive while this one is held.
+            number = Requests.Count;
+        }
+        SourceFor(_arrivals, number).TrySetResult();
+        if (_holds.TryGetValue(number, out var hold))
+        {
+            try
+            {
+                await hold.Task.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                lock (AbandonedRequests)
+                    AbandonedRequests.Add(number);
+                throw;
+            }
+        }
+        return Answer(number);
     }
 
     HttpMessageHandler IHttpMessageHandlerFactory.Create() => this;
